The constants service is meant to let one object answer every constant lookup, but a caller who needs global, property and type constants together must still make separate calls, skip the kinds it has no keys for, and carry the responses around itself. Callers should be able to ask for any mix of the three kinds in one go and get the answers back together. A kind without keys should trigger no lookup and have no answer. Existing lookups stay as they are.

The header comment promises that one object answers every constant lookup. That holds for the object, but not for the call. GetTypeConstantValues takes an array of TypeConstantKey and returns its own response type, while GetGlobalConstantValues2 takes plain strings and returns another. Code that prepares a form or a rule check probably wants several kinds at once, so each such caller has to write the same sequence of calls and invent its own holder for the responses.

I want that sequence to live once, in the abstract service, as a concrete method named GetConstantValues built on the abstract lookups. Because it only calls members that every implementation must already provide, no subclass has to change. The REST stub already overrides GetGlobalConstantValues2, so it gains the combined lookup by inheritance. Declaring another abstract method would instead force work on every implementation and suggest a server operation that, as far as I can tell from these interfaces, does not exist. For global constants I use GetGlobalConstantValues2, which belongs to the 2011 interface.

The answers need a holder. I prefer a small class, ConstantLookupResult, with one property per kind, over merging the values into one dictionary. Global constants are asked for by a string and type constants by a TypeConstantKey, so a flat map would need an invented key format. The responses probably carry partial errors as well, and handing each one back untouched loses nothing. The setters are internal, so code in other assemblies can read the result but not alter it.

A caller often has keys for only some kinds. Take GlobalKeys holding one name, PropertyKeys null and TypeKeys an empty array. Today the caller must decide by itself to call GetGlobalConstantValues2 and leave the type lookup alone; if it passes the empty array to GetTypeConstantValues anyway, the lookup is still invoked. With the new method, only GetGlobalConstantValues2 runs, GlobalConstants holds its response, and PropertyConstants and TypeConstants are null. If all three arrays are null or empty, nothing is looked up and the result comes back with three null properties. I treat null and empty alike because both mean that nothing of that kind is wanted, and the summary comments say that a skipped kind is null so that nobody mistakes it for an empty response.

This is a convenience, not a saving in traffic: keys of all three kinds still lead to three lookups, made in the order global, property, type. An exception from any of them goes straight to the caller, and answers already fetched in that call are lost with it. I accept that, since returning a half-filled result would make a failed kind look the same as a skipped one. The header comment should mention the combined lookup too, as it is where a reader learns what the service offers.

A test can use a small subclass that records which abstract methods are called and returns a distinct response from each. It should pin down that each response lands in its matching property, that null and empty arrays both cause no call, that the keys are passed on unchanged, and that an exception from the type lookup reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Abstract constants service that implements both the 2007 and the 2011 constants interfaces, so
  * one object answers every constant lookup. The static factory is how callers obtain the REST
- * implementation for a connection.
+ * implementation for a connection. GetConstantValues combines the global, property and type
+ * lookups for callers that need more than one kind of constant.
  */
 namespace Teamcenter.Services.Loose.Businessmodeler
 {
@@ -14,6 +15,17 @@
     
     using Teamcenter.Services.Loose.Businessmodeler._2007_06.Constants;
     using Teamcenter.Services.Loose.Businessmodeler._2011_06.Constants;
+
+    /// <summary>
+    /// Answers of one ConstantsService.GetConstantValues call, one response per kind of constant.
+    /// A response is null when no keys of its kind were given.
+    /// </summary>
+    public class ConstantLookupResult
+    {
+        public Teamcenter.Services.Loose.Businessmodeler._2011_06.Constants.GlobalConstantValueResponse2 GlobalConstants { get; internal set; }
+        public Teamcenter.Services.Loose.Businessmodeler._2007_06.Constants.PropertyConstantValueResponse PropertyConstants { get; internal set; }
+        public Teamcenter.Services.Loose.Businessmodeler._2007_06.Constants.TypeConstantValueResponse TypeConstants { get; internal set; }
+    }
 
     public abstract class ConstantsService: Teamcenter.Services.Loose.Businessmodeler._2007_06.Constants.Constants,Teamcenter.Services.Loose.Businessmodeler._2011_06.Constants.Constants
     {
@@ -47,5 +59,27 @@
         public abstract Teamcenter.Services.Loose.Businessmodeler._2007_06.Constants.TypeConstantValueResponse GetTypeConstantValues(Teamcenter.Services.Loose.Businessmodeler._2007_06.Constants.TypeConstantKey[] Keys);
         
         public abstract Teamcenter.Services.Loose.Businessmodeler._2011_06.Constants.GlobalConstantValueResponse2 GetGlobalConstantValues2(string[] Keys);
+        
+        /// <summary>
+        /// Looks up global, property and type constants together, one lookup per kind that has keys.
+        /// A kind whose keys are null or empty is skipped and its response stays null.
+        /// </summary>
+        public ConstantLookupResult GetConstantValues(string[] GlobalKeys, Teamcenter.Services.Loose.Businessmodeler._2007_06.Constants.PropertyConstantKey[] PropertyKeys, Teamcenter.Services.Loose.Businessmodeler._2007_06.Constants.TypeConstantKey[] TypeKeys)
+        {
+            ConstantLookupResult result = new ConstantLookupResult();
+            if(GlobalKeys != null && GlobalKeys.Length > 0)
+            {
+                result.GlobalConstants = GetGlobalConstantValues2(GlobalKeys);
+            }
+            if(PropertyKeys != null && PropertyKeys.Length > 0)
+            {
+                result.PropertyConstants = GetPropertyConstantValues(PropertyKeys);
+            }
+            if(TypeKeys != null && TypeKeys.Length > 0)
+            {
+                result.TypeConstants = GetTypeConstantValues(TypeKeys);
+            }
+            return result;
+        }
     }
 }
